In the debug menu, tapping a command row twice quickly runs its command twice. For commands that send something to the server, such as those adding depot members, an accidental double tap sends the request again and spoils the test data.

It should be possible to give an individual command a minimum time between presses. A press that comes too soon should do nothing at all, neither the command nor the row's own callback, even if the row was scrolled away in between. Commands that don't ask for this must behave as today. Range rows can stay as they are.

Today the submit handler that SetDisp installs calls the item's mAction and then the row-level mReleased, every time the button is released. The input handler does the same, passing the typed value along. Nothing between the press and the action looks at when the command last ran, and CommandButtonUIData carries only mIsSendLoad, mCategoryType and mData, so a command has no way to ask for restraint either. Two quick taps on a row therefore mean two complete runs.

That matters because many of the commands in the menu send requests that add members, items or presents, and one sells every bench player. Running such a request twice is not harmless. On the other hand, some commands are reasonably pressed in quick succession, so a blanket delay would be wrong, and keying it off mIsSendLoad would silently change every command that has that flag set. I prefer an opt-in per command: an optional last constructor argument, repeatInterval, in seconds and defaulting to 0f. The menu builds its entries with three positional arguments, and those calls keep compiling and keep the present behaviour.

The less obvious question is where the time of the last press lives. The row is the tempting place, since the handlers are there, but the comment above the submit handler says that a row can be reused for another item. A timestamp on the row would either block the first press of an unrelated command or, if SetDisp cleared it, be forgotten as soon as the row is displayed again. The command data is the thing being protected, so I keep mLastAcceptedTime there, and TryAcceptPress both checks and records. This does make the data object slightly stateful, which I accept; two rows showing the same data object then share one interval, which is what I want.

The clock needs care as well. The menu has a command that sets Time.timeScale to 0.5, so scaled time would stretch the interval: one second would take two real seconds. Time.realtimeSinceStartup does not depend on the time scale, so I use that.

Take a submit command with an interval of 1 second, pressed at 10.0, 10.2 and 11.5 seconds. Under the present lines the action and the row callback run three times. Under the new ones the first press is compared with negative infinity, so the elapsed time is infinite and it is accepted; the second has an elapsed time of about 0.2, below 1, and is ignored; the third has 1.5 and is accepted. With the default of 0 the same presses all pass, because an elapsed time of zero or more is never less than zero. That holds even for two presses at the same instant.

An ignored press returns before anything else happens, so mReleased is skipped too. Running the row callback without the action would tell the menu that a command had run when it had not. An ignored press also leaves the recorded time alone, so impatient tapping does not keep pushing the window forward. The time is recorded before the action runs, so an action that throws still uses up its interval. For an input command the interval covers the command and not the value: typing 5, sending, and sending 10 straight afterwards ignores the second.

The range button is different. Its handler here only forwards mReleased, and its submit, min, random and max actions are not wired in this method. Checking the interval there would suppress the callback while the actions themselves probably still ran, which is worse than no check. I leave that handler alone and say so in its comment and beside the new field, so nobody expects an interval on a range command to work. The header comment's claim that each press runs the action also needs qualifying.

A test should pin down that a default command accepts back-to-back presses, that a command with an interval drops both action and callback inside it and accepts again once it has passed, and that calling SetDisp for another item and then back does not reset it. No existing command takes an interval through this change; which ones should is a separate choice for the menu's list.

@@ -1,8 +1,9 @@
 /*
  * Shows one debug command row in a scroll list. The row takes the form of a plain submit button,
  * an input-and-submit button, a range button or a border, depending on the runtime type of the
- * wrapped IButtonUIData. Each press runs the item's own action first and then the row-level
- * mReleased callback.
+ * wrapped IButtonUIData. Each accepted press runs the item's own action first and then the
+ * row-level mReleased callback. A submit or input command with a repeat interval ignores presses
+ * that come too soon after the last accepted one.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -17,11 +18,32 @@
         public readonly CategoryType mCategoryType;
         public readonly IButtonUIData mData;
 
-        public CommandButtonUIData(bool isSendLoad, CategoryType categoryType, IButtonUIData data)
+        // Seconds that must pass after an accepted press before the next one is accepted. Zero
+        // accepts every press. Range commands do not use it.
+        public readonly float mRepeatInterval;
+
+        // Kept with the command and not with the row, because a row is reused for other items.
+        private float mLastAcceptedTime = float.NegativeInfinity;
+
+        public CommandButtonUIData(bool isSendLoad, CategoryType categoryType, IButtonUIData data, float repeatInterval = 0f)
         {
             mIsSendLoad = isSendLoad;
             mCategoryType = categoryType;
             mData = data;
+            mRepeatInterval = repeatInterval;
+        }
+
+        // Returns false if the press comes too soon. An ignored press does not extend the interval.
+        public bool TryAcceptPress()
+        {
+            // Real time, because debug commands can change Time.timeScale.
+            var now = Time.realtimeSinceStartup;
+            if (now - mLastAcceptedTime < mRepeatInterval)
+            {
+                return false;
+            }
+            mLastAcceptedTime = now;
+            return true;
         }
     }
 
@@ -74,6 +96,10 @@
             // row reused for another item does not pile up callbacks.
             mSubmitButtonUI.mReleased = () =>
             {
+                if (!data.TryAcceptPress())
+                {
+                    return;
+                }
                 if (submitButtonUIData != null)
                 {
                     submitButtonUIData.mAction.Call();
@@ -86,6 +112,10 @@
             // row callback.
             mInputSubmitButtonUI.mReleased = (input) =>
             {
+                if (!data.TryAcceptPress())
+                {
+                    return;
+                }
                 if (inputSubmitButtonUIData != null)
                 {
                     inputSubmitButtonUIData.mAction.Call(input);
@@ -94,7 +124,8 @@
             };
 
             // The range button only forwards the row callback here. Its own submit, min, random
-            // and max actions are not wired in this method.
+            // and max actions are not wired in this method, so the repeat interval is not checked:
+            // it could hold back only the callback and not the actions.
             mRangeSubmitButtonUI.mReleased = () =>
             {
                 mReleased.Call();
